A hero unit built from a BattleHeroInfo ends up holding the hero info's own equipment list, not one of its own. Adding or removing gear on the battle unit therefore silently alters the hero info, and changing the hero info later alters a unit that is already built.

Each hero unit should have its own equipment list, with the same items in the same order, fixed at the moment it is built. If the hero info has no equipment list at all, the unit should have an empty one, as non-hero units do, rather than null. Skills and stored data must stay as they are.

The hero branch of the BattleHeroInfo constructor ends with `equipments = info.EquipList`. That assigns a reference, so the empty list that the field initializer has just created is thrown away, and the unit and the hero info point at one and the same list. The two objects have different lives, though: the hero info describes what the player brought, while the unit is the battle's own description of a fighter.

Sharing matters because `equipments` is a public, mutable list, and it does not stop at the unit. LineBattlePVEFactory assigns `data.equipments` to `hr.EquipList`, so the same list travels from the hero info through the unit into the hero used for the fight. Any code along that path that adds or removes an item changes all of them at once. I don't know that anything does so today, but nothing in the constructor prevents it, and the effect would surface far from its cause.

Take a hero info whose EquipList holds a sword and a ring. At present, building a unit and calling `unit.equipments.RemoveAt(1)` leaves one item in the unit and also one in the hero info. Once the constructor copies, the same call leaves the sword in the unit while the hero info still holds both items. The reverse holds too: a shield added to the hero info after construction shows up in the unit today, and afterwards it does not.

The direct remedy is to keep the list the field already starts with and fill it from the hero info with `AddRange`. That preserves order and every element, including any null entry that might mark an empty slot, so anything reading gear by position finds the same thing. Building a fresh list from the source would work equally well, but the initializer has already provided an empty one, and reusing it avoids a second allocation. Making the field readonly or wrapping it in a read-only view would be stricter, but it could break code that assigns or edits the public field, and it would not by itself separate the two owners.

The one trap is a hero info with a null EquipList. The plain assignment accepts it and leaves `equipments` null, whereas `AddRange(null)` throws an ArgumentNullException. So the copy has to be conditional, and when there is nothing to copy the initial empty list stays in place. That turns null into a list with a count of 0 for such a hero, which is a visible difference, but it is the state that the constructor's own comment already describes for non-hero units, so the factory should already cope with it.

The copy is shallow on purpose. The Item objects are still the same instances on both sides, so a change inside an item remains visible through both lists. Cloning items would go beyond the problem here and could break any comparison by reference. The comments need to say that the list is copied and the items are shared, otherwise a reader may assume more isolation than there is. The constructor comment, which speaks only of "the equipment list", should say that it is a copy, and the field deserves a short remark on ownership.

Serialization needs no attention. `equipments` keeps its ProtoMember tag 8, its type and its contents, so a unit with gear is described as before. For the null case, an empty list and a null one probably both write nothing for a repeated field, which is worth confirming with a round trip.

A test should build a hero unit from an info with two items, check that both appear in the same order, then mutate each list in turn and check that the other is unaffected. A second case should pass a null EquipList with `isHero` true and expect a non-null, empty list. A third could remove an item from one of two units built from the same hero info and confirm that the other unit still has both.

@@ -1,7 +1,8 @@
 /*
  * Serializable description of one battle unit: its skills, loot, equipment, stat bonuses, side and
  * type. The int constructor makes a bare unit, which WaveList uses with ID -1 as an empty slot.
- * The BattleHeroInfo constructor takes the ID from the mob source and picks the unit's skills.
+ * The BattleHeroInfo constructor takes the ID from the mob source, picks the unit's skills and
+ * copies a hero's equipment list, so that the unit and the hero info never share one list.
  */
 using model;
 using utils;
@@ -38,6 +39,11 @@
         [ProtoMember(7)]
         public List<GameValue> resourceLoot = new List<GameValue>();
 
+        /// <summary>
+        /// The unit's own list. For a hero it is filled from the hero info when the unit is built;
+        /// adding or removing items here does not touch the hero info. The items themselves are
+        /// the same objects in both lists.
+        /// </summary>
         [ProtoMember(8)]
         public List<Item> equipments = new List<Item>();
 
@@ -93,8 +99,8 @@
             level = info.Level;
             sizeScale = 1;
             // Heroes get at most a normal skill, a passive skill and, only when IsLeader is set, a
-            // leader skill, plus the equipment list. Other units take every skill from SkillList
-            // and keep an empty equipment list.
+            // leader skill, plus a copy of the equipment list. Other units take every skill from
+            // SkillList and keep an empty equipment list.
             if (isHero)
             {
                 MobSkill normalSkill = BattleInfoHelper.GetNormalSkill (info.SkillList);
@@ -110,7 +116,12 @@
                 if (leaderSkill != null && info.IsLeader) {
                     skills.Add (leaderSkill);
                 }
-                equipments = info.EquipList;
+                // Copy the entries instead of taking over the list: the battle may change the
+                // unit's equipment, and the hero info must not change with it. Without a list to
+                // copy, the unit keeps its empty one.
+                if (info.EquipList != null) {
+                    equipments.AddRange (info.EquipList);
+                }
             }
             else
             {
